A journal plan tells whether a file's journal can be read, but nothing about which record images that journal keeps. A file journaled with only after images never yields the record as it was before an update, and today the plan gives no way to tell that apart from a gap in the journal.

Let whoever builds a plan optionally state the system's images setting (*AFTER or *BOTH, in any case or spacing), and let the plan answer whether before images exist: yes, no or unknown. Missing or unrecognised settings, and files that are not journaled, count as unknown. This must never block reading, and existing calls must behave as now.

JournalPlan gathers what is known about a file's journaling: IsJournaled, JournalLibrary, JournalName, and a Problem with its ProblemMessage when reading is impossible. CanRead is simply the absence of a problem. None of those members says anything about the content of the entries once they are read. The class comment already speaks of taking the record image apart, yet the plan does not know which images there will be.

That matters because on IBM i a physical file can be journaled with *AFTER or with *BOTH. In the first case an update leaves only the new state of the record; in the second it leaves the old state too. Someone looking at an update and finding no previous values cannot tell from the plan whether the file was never set up to keep them or whether something went missing. The cause is plain: Build has no parameter through which that setting could arrive, so there is nothing to store or answer with.

I treat this as information, not as an obstacle. The obvious alternative in this code is another JournalProblem value with its own line in the ProblemMessage switch, but CanRead is defined as Problem being null, and JournalSqlBuilder throws when CanRead is false. A file with only after images is perfectly readable, so a new problem would shut the door on journals that open today. It would also need a new text key, which would have to exist in the localized resources. Keeping Problem and ProblemMessage out of it avoids both.

For the shape, I want three states, because "not told" and "no before images" are different answers and a screen should not claim the second when only the first is true. A small enum with Unknown as its zero value holds the setting, and a nullable boolean derived from it answers the question a caller actually has. A plain bool on its own would force one of the two wrong defaults. Exposing the raw string would leave each consumer comparing *BOTH by hand, with its own idea of case and blanks.

The setting enters as a last, optional string parameter of Build. JournalService calls Build positionally with seven arguments for a file that is not journaled, and the tests pass hasLayout by name in one place; both forms keep compiling with an optional eighth parameter. I take the system's own string because journalLibrary and journalName already arrive as strings that are trimmed and upper-cased in the initializer, so the images value gets the same treatment.

Take a call for ventas and clientes with a null member, journaled true, DIARIOS, QSQJRN and hasLayout true. Today it gives a plan with JournalLibrary DIARIOS, JournalName QSQJRN and CanRead true, and there is no way to ask about images. With the new parameter left out, those values are the same, Images is Unknown and HasBeforeImages is null. If the same call adds " *after ", the trimmed, upper-cased value matches *AFTER, Images is AfterOnly and HasBeforeImages is false, while CanRead remains true. With "*BOTH" the answer becomes true.

Two edge cases need a decision. A blank value, or one that is neither *AFTER nor *BOTH, falls to Unknown instead of throwing: the value only enriches the plan, and an odd catalog value should not stop anybody from reading a journal. And when journaled is false I ignore whatever images value comes along, since a file without a journal keeps no images and repeating a stale setting would mislead. In that case the answer is null, not false, because the question has no meaning there and Problem already explains the situation.

What remains outside this class is feeding the value. JournalService probably obtains the journaling data from the system catalog, and it still has to be checked whether its query can bring the images setting along. Until it does, its plans answer null, which is honest and changes nothing for whoever uses them. I also keep the comments to updates: how deletions look under *AFTER is worth confirming on a real system before anything is promised about them.

Tests should pin the mapping: *BOTH gives true, *AFTER gives false, and null, blank and an unknown word give null. One case should use lower case with surrounding blanks, and one should pass *BOTH with journaled false and expect Unknown. The most valuable assertion is that with *AFTER, CanRead stays true and both Problem and ProblemMessage stay null, because that separates this information from the reasons for refusing to read.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Si el diario de un archivo se puede leer: que esté en diario, a qué diario y que se
-/// conozca la disposición de los campos para desarmar la imagen del registro.
+/// conozca la disposición de los campos para desarmar la imagen del registro. También dice
+/// qué imágenes guarda el diario: sin la de antes no se sabe cómo estaba lo que se actualizó.
 /// </summary>
 public sealed class JournalPlan
 {
@@ -28,12 +29,28 @@
 
     public string? JournalName { get; private init; }
 
+    /// <summary>
+    /// Qué imágenes del registro guarda el diario. Es informativo: no impide leerlo.
+    /// </summary>
+    public JournalImageMode Images { get; private init; }
+
     /// <summary>Por qué no se puede leer; null si se puede.</summary>
     public JournalProblem? Problem { get; private init; }
 
     public string? ProblemMessage { get; private init; }
 
     public bool CanRead => Problem is null;
+
+    /// <summary>
+    /// Si las actualizaciones traen también el registro como estaba antes; null si no se
+    /// sabe o si el archivo no está en diario.
+    /// </summary>
+    public bool? HasBeforeImages => Images switch
+    {
+        JournalImageMode.Both => true,
+        JournalImageMode.AfterOnly => false,
+        _ => null,
+    };
 
     /// <summary>Cadena <c>BIBLIOTECA/ARCHIVO</c>.</summary>
     public string QualifiedName => Library + "/" + File;
@@ -48,7 +65,8 @@
         bool journaled,
         string? journalLibrary,
         string? journalName,
-        bool hasLayout)
+        bool hasLayout,
+        string? images = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(library);
         ArgumentException.ThrowIfNullOrWhiteSpace(file);
@@ -68,6 +86,7 @@
             IsJournaled = journaled,
             JournalLibrary = journalLibrary?.Trim().ToUpperInvariant(),
             JournalName = journalName?.Trim().ToUpperInvariant(),
+            Images = journaled ? ParseImages(images) : JournalImageMode.Unknown,
             Problem = problem,
             ProblemMessage = problem switch
             {
@@ -78,4 +97,26 @@
             },
         };
     }
+
+    /// <summary>Lee el valor del sistema; lo que no se reconoce queda como desconocido.</summary>
+    private static JournalImageMode ParseImages(string? images) =>
+        images?.Trim().ToUpperInvariant() switch
+        {
+            "*BOTH" => JournalImageMode.Both,
+            "*AFTER" => JournalImageMode.AfterOnly,
+            _ => JournalImageMode.Unknown,
+        };
 }
+
+/// <summary>Imágenes del registro que guarda el diario de un archivo.</summary>
+public enum JournalImageMode
+{
+    /// <summary>No se informó o no se reconoce.</summary>
+    Unknown,
+
+    /// <summary>Solo la de después (<c>*AFTER</c>).</summary>
+    AfterOnly,
+
+    /// <summary>La de antes y la de después (<c>*BOTH</c>).</summary>
+    Both,
+}
